Two tests set the SIUSBXP_CH1_MVPP environment variable to shrink the CH1 signal to 500 mV and never set it back. The variable is process-wide, so whichever tests run after them see a half-amplitude sine. Tests that expect the 1 Vpp default, such as the 2000-count span check or the 600 mV trigger check, then depend on test order. I want amplitude overrides to last only for the test that sets them, even when that test fails. I also want a few cases that use a smaller amplitude on purpose to check the default scale and the trigger level against the signal's real peak.

Today the amplitude of the CH1 test signal comes from an environment variable, SIUSBXP_CH1_MVPP, which the tests write directly with Environment.SetEnvironmentVariable. VoltsPerDivAndProbeAttenuationSetTheDeviceGainAndTheScale sets it to "500" partway through its body, and CH1KeepsItsGainWhenCH2IsSetToOneVolt sets it to "500" before calling Start. Neither test clears it afterwards. Environment variables belong to the process, not to one form instance, so the value outlives the test that set it.

Many tests in this class assume the default 1 Vpp signal. RunDrawsTheStandInsSineAndStopKeepsTheLastRecord expects a span of 1980 to 2020 counts. TheTraceMatchesTheGridAndTheVppReadout expects exactly "Vpp:1.000V". ATriggerLevelAboveTheSignalWaitsForTrigger relies on a +500 mV peak, and MeasurementsFillTheirLocations expects "Vpp:1.0". xUnit does not promise an order for the facts in a class. If either of the two writing tests runs first, the later ones run against a 500 mV sine and either fail or pass for the wrong reason. The 600 mV trigger test, for example, would still wait for a trigger, but now with 350 mV of margin rather than 100. The suite's results should not depend on execution order.

What I want is a scoped override: the test says which amplitude it wants and for which stretch of code, and the previous value comes back when that stretch ends, whether it ends normally or by an assertion failing. The simplest shape that fits the file's style is a private static helper taking the millivolt string and an Action. It reads the current value with Environment.GetEnvironmentVariable, sets the new one, runs the body, and restores the old value in a finally block. If the variable was unset before, the earlier value is null. Passing null back to SetEnvironmentVariable deletes the variable, which is exactly the "unset" state the other tests expect.

I also considered an IDisposable guard used with a using statement. It reads nicely, but it means a nested class for one variable. The file already builds everything out of small static helpers such as CH1Frame and Pixels, and it passes lambdas around through OnUi. An Action-taking helper matches that. Another option is to clear the variable in the class constructor, since xUnit builds a fresh instance per fact. That would only reset state at the start of the next test, though, and ScopeTest is the base class whose constructor I don't want to reason about from here. It would also leave the last test's value behind for any other class that reads the variable. Restoring in finally keeps each test's effect local.

The variable name appears as a literal in two places today and will be used more, so I'll give it a private const in this class. That keeps the spelling in one spot. The name and the value format stay exactly as they are, because the form probably reads this variable under that name and expects mV peak to peak as a decimal string.

In VoltsPerDiv, the override currently starts after the 10x probe checks, and those run at the default amplitude. I'll keep that ordering. Everything from the point where the variable was set moves inside the helper's lambda: resetting the probe to "1", choosing "10mV", NextFrame, the 2970 to 3030 span and the 0.485 to 0.515 Vpp range. The comment describing the variable stays true, and I'll add that the earlier value is restored when the block ends. The assertions themselves don't change. Only their indentation and scope do.

In CH1KeepsItsGain, the variable is set before Start, presumably so the amplitude is in place when the form first configures the device. I'll wrap the whole body, Start included, so the ordering is preserved. That test's check on VppCH1, 0.485 to 0.515 at 10mV/div, is unchanged.

With a safe way to vary the amplitude, I can add cases that use a smaller signal on purpose. The first runs a 500 mVpp sine at the default scale. The first test's comment already ties the default setting to about 2000 counts for 1 Vpp, which is about 2 counts per mV. Half the amplitude should then span about 1000 counts, and I'll allow the same 1% that the existing span checks allow: 990 to 1010. The reported VppCH1 should land in the same 0.485 to 0.515 window used elsewhere for 500 mV. This pins down that the default gain is linear in the input amplitude, which the current tests only check at one point.

The second new case sharpens the trigger check. ATriggerLevelAboveTheSignalWaitsForTrigger shows that a level above the positive peak never fires. It does so only for the 1 Vpp signal, where 600 mV against a 500 mV peak is a comfortable margin. With 500 mVpp the peak is +250 mV, so a level of 300 mV must also leave the form waiting. A level that would trigger the default signal must fail to trigger the smaller one. That tells us the trigger is judged against the real signal and not against some fixed expectation. The mechanics copy the existing trigger test: set textBoxTrLevelmV, check checkBoxEnableCH1, click buttonRun, TickUntil the status text reads "Waiting for Trigger", then assert Module1.ch1sampled is false.

The numbers for that case follow from the level test further down. 100 mV gives 2048 + 200 = 2248, so 300 mV gives 2048 + 600 = 2648. The 500 mV signal at the default scale spans about 1548 to 2548 counts, staying 100 counts below the level. Before the change, this scenario could only be built by setting the variable and leaking it. After the change, the test gets a 500 mV sine that disappears when it finishes.

The helper itself needs a test, because its whole value is the finally behaviour. That test doesn't need the UI thread or the form. It records the variable's current value, then calls the helper with "250" and a body that first asserts the variable reads "250" and then throws InvalidOperationException. Assert.Throws confirms the exception still reaches the caller; the helper must not swallow it, or a failing test body would look green. Afterwards the variable must equal the recorded value again, whether that was null or something else.

One edge case is xUnit running test classes in parallel. The variable is process-wide, so another class setting it at the same moment could still interfere. This class is probably the only writer, and all of its facts run one at a time because they share a class. That concern would have to be settled elsewhere, for instance with a collection; scoping fixes the ordering problem within this class. Another is nesting: an inner override restores the outer value, not null, because each call captures whatever was current when it began. Neither of the existing writers nests, so this matters only for future use.

Nothing a caller of FormMain would notice changes. The form, its control names, the variable name and its units all stay the same. Every existing assertion keeps its bounds, and the two tests that set the variable still set it to "500" at the same point in their flow. The suite gains three facts: the 500 mV default-scale span and Vpp, the 300 mV trigger wait, and the restore-on-throw check. Tests that assume 1 Vpp now get it no matter which fact ran before them.

@@ -39,6 +39,27 @@
             return found;
         }
 
+        private const string CH1AmplitudeVariable = "SIUSBXP_CH1_MVPP";
+
+        /// <summary>
+        /// Runs body with the CH1 signal amplitude set to mvpp millivolts peak to peak, then puts
+        /// back whatever value the variable had before, even when body throws, so no later test
+        /// sees another test's amplitude.
+        /// </summary>
+        private static void WithCH1Amplitude(string mvpp, Action body)
+        {
+            string previous = Environment.GetEnvironmentVariable(CH1AmplitudeVariable);
+            try
+            {
+                Environment.SetEnvironmentVariable(CH1AmplitudeVariable, mvpp);
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(CH1AmplitudeVariable, previous);
+            }
+        }
+
         [Fact]
         public void RunDrawsTheStandInsSineAndStopKeepsTheLastRecord()
         {
@@ -83,6 +104,25 @@
         }
 
         [Fact]
+        public void ATriggerLevelAboveASmallerSignalWaitsForTrigger()
+        {
+            OnUi(() =>
+            {
+                WithCH1Amplitude("500", () =>
+                {
+                    Start();
+                    // A 500 mVpp sine peaks at +250 mV, so a 300 mV level that the 1 Vpp default
+                    // would cross is never reached.
+                    Find<TextBox>("textBoxTrLevelmV").Text = "300";
+                    Find<CheckBox>("checkBoxEnableCH1").Checked = true;
+                    Click("buttonRun");
+                    TickUntil(() => Find<TextBox>("textBoxMainStatus").Text == "Waiting for Trigger");
+                    Assert.False(Module1.ch1sampled);
+                });
+            });
+        }
+
+        [Fact]
         public void VoltsPerDivAndProbeAttenuationSetTheDeviceGainAndTheScale()
         {
             OnUi(() =>
@@ -97,16 +137,18 @@
                 Assert.InRange(Field<double>("VppCH1"), 9.7, 10.3);
 
                 // This variable sets the signal amplitude in mV peak to peak, as the 0.5 V reading
-                // below shows.
-                Environment.SetEnvironmentVariable("SIUSBXP_CH1_MVPP", "500");
-                Find<TextBox>("textBoxProbeAttenCH1").Text = "1";
-                Find<ComboBox>("comboBoxVoltDivCH1").Text = "10mV";
-                NextFrame();
-                int[] frame = CH1Frame();
-                // At 10mV/div the 500 mV signal spans about 3000 counts, wider than at the default
-                // setting.
-                Assert.InRange(frame.Max() - frame.Min(), 2970, 3030);
-                Assert.InRange(Field<double>("VppCH1"), 0.485, 0.515);
+                // below shows; its earlier value is put back once the block ends.
+                WithCH1Amplitude("500", () =>
+                {
+                    Find<TextBox>("textBoxProbeAttenCH1").Text = "1";
+                    Find<ComboBox>("comboBoxVoltDivCH1").Text = "10mV";
+                    NextFrame();
+                    int[] frame = CH1Frame();
+                    // At 10mV/div the 500 mV signal spans about 3000 counts, wider than at the
+                    // default setting.
+                    Assert.InRange(frame.Max() - frame.Min(), 2970, 3030);
+                    Assert.InRange(Field<double>("VppCH1"), 0.485, 0.515);
+                });
             });
         }
 
@@ -132,14 +174,34 @@
         {
             OnUi(() =>
             {
-                Environment.SetEnvironmentVariable("SIUSBXP_CH1_MVPP", "500");
-                Start();
-                Find<ComboBox>("comboBoxVoltDivCH1").Text = "10mV";
-                Find<ComboBox>("comboBoxVoltDivCH2").Text = "1V";
-                // CH2's setting must not overwrite CH1's gain, so CH1 still reads 0.5 V at
-                // 10mV/div.
-                RunCH1();
-                Assert.InRange(Field<double>("VppCH1"), 0.485, 0.515);
+                WithCH1Amplitude("500", () =>
+                {
+                    Start();
+                    Find<ComboBox>("comboBoxVoltDivCH1").Text = "10mV";
+                    Find<ComboBox>("comboBoxVoltDivCH2").Text = "1V";
+                    // CH2's setting must not overwrite CH1's gain, so CH1 still reads 0.5 V at
+                    // 10mV/div.
+                    RunCH1();
+                    Assert.InRange(Field<double>("VppCH1"), 0.485, 0.515);
+                });
+            });
+        }
+
+        [Fact]
+        public void AHalfVoltSignalSpansHalfTheCountsAtTheDefaultScale()
+        {
+            OnUi(() =>
+            {
+                WithCH1Amplitude("500", () =>
+                {
+                    Start();
+                    RunCH1();
+                    int[] frame = CH1Frame();
+                    // Half of the 1 Vpp default spans half of its 2000 counts; the range again
+                    // allows 1%.
+                    Assert.InRange(frame.Max() - frame.Min(), 990, 1010);
+                    Assert.InRange(Field<double>("VppCH1"), 0.485, 0.515);
+                });
             });
         }
 
@@ -466,5 +528,19 @@
                 Assert.True(now.Count > earlier.Count);
             });
         }
+
+        [Fact]
+        public void TheAmplitudeOverrideEndsWithTheTestThatSetIt()
+        {
+            string before = Environment.GetEnvironmentVariable(CH1AmplitudeVariable);
+            // The earlier value comes back even when the body fails, so a failing test cannot
+            // leave a smaller signal behind for the tests that expect the 1 Vpp default.
+            Assert.Throws<InvalidOperationException>(() => WithCH1Amplitude("250", () =>
+            {
+                Assert.Equal("250", Environment.GetEnvironmentVariable(CH1AmplitudeVariable));
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(before, Environment.GetEnvironmentVariable(CH1AmplitudeVariable));
+        }
     }
 }
